The site-entry dialog can hand back rows that do not match the text in the box. If a name was checked earlier and the user then empties the box, the old row is still there when OK succeeds, so the caller works on a site the user removed. The same site typed in two letter cases comes back twice. A doubled semicolon or a space after a semicolon is refused as an unknown site. The result should hold each named site once, and nothing when no name is given. Unknown names must still be refused with the present message.

ValdateSendSite is meant to make the result table mirror the text in txtSendSite. Both the Validating event and OK call it, as its own comment says, so it normally runs several times while the dialog is open. Each run therefore has to replace whatever the previous run left behind. The present code does this only when the text is not blank, because the calls to dtSend.Clear() and dtDisp.Clear() sit inside the IsNullOrWhiteSpace check.

That placement is the most serious fault. Suppose the mode is "send", the user types "A", and focus leaves the box. The method adds a row for A and returns true. The user then empties the box and presses OK. The check on txtSendSite.Text skips the whole body, the method returns true, and dtSend still holds the row for A. FormClosed discards rows only when flag is not 1, so a successful OK keeps the stale row.

A failed check can leak a row in the same way. With "A;X", where X is unknown, the loop adds A before it reaches X, shows the message and returns false. If the user gives up on the list, empties the box and presses OK, A goes back to the caller although the box is blank. Callers loop over dtSend.Rows or dtDisp.Rows and act on each row, so a leftover row probably ends in a change to a site that nobody asked for.

The remedy is to clear the result before looking at the text at all. Blank text then returns true with an empty table, and in both sequences above the caller receives zero rows. I considered clearing in an else branch for blank text only, but then the rule would live in two places of one method. A single clear at the top states it once: whatever is in the table afterwards comes from this run.

The second fault is in the duplicate check. arrySite stores the typed item, while the lookup goes through DataTable.Select, which ignores case unless the table is told otherwise. If the table holds "A", the input "a;A" finds the same record twice. The list contains "a" when "A" is tested, so Contains returns false and a second row is added with the same SITE_NAME. The "disp" branch behaves identically with DESTINATION_NAME.

I prefer to compare the matched name instead of giving the list a case-insensitive comparer. A comparer would have to imitate the rules Select uses, and the two could drift apart. The name in rows[0] is already the outcome of those rules, and it is also what goes into the result row. With "a;A" the first entry puts "A" into arrySite, the second entry also resolves to "A", and the loop continues without adding a row. "A;A" still gives one row, as it does now.

The third fault is how entries are split. Trim(';') removes only the outer separators, so "A;;B" becomes "A", an empty string and "B". The empty string is looked up like any other name, and unless a record has an empty name, the user sees the not-found message with no name in it. A text of just ";" ends the same way. For "A; B" the second entry is " B", whose leading space keeps it from matching "B". Trimming each entry and skipping those that end up empty makes "A;;B" and "A; B" both give rows for A and B, while ";" gives an empty result and true.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it would keep an entry made only of spaces, as in "A; ;B". The length test after Trim covers both situations, and it makes the outer Trim(';') unnecessary, so a plain Split(';') is enough. I leave the separator itself alone, because accepting other characters would be a new input format and not a repair.

Trimming has one consequence to accept knowingly. A site stored with a space at the start of its name can no longer be matched by typing that space. I think such a name is far more likely to be a data slip than something users depend on, though the stored data still has to be checked for it. The not-found message keeps its wording and now shows the entry without surrounding spaces. Apostrophes are still doubled, now on the trimmed entry, so names that contain them are looked up as before.

The cancel button and FormClosed also empty the result, each with its own branch on strType. With validation clearing up front there would be three versions of the same step, so I move it into ClearResultRows and use it in all of them. It clears dtSend and dtDisp whenever they are not null. The "send" mode fills only dtSend and the "disp" mode only dtDisp, and the other table is probably null in either mode, so clearing both should make no difference on those closing paths. FormClosed keeps its test on flag, so rows accepted by OK still survive.

For callers, the public fields and the method signature stay as they are. A table that is null stays null, because the helper only clears tables that exist, so existing null checks remain meaningful. DataTable.Clear removes the rows and keeps the columns, which means NewRow works after every clear. The order of the rows still follows the typed order, with the first mention of a site deciding its position.

Tests should run both modes against a small lookup table holding "A" and "B". Validating "A" and then blank text must leave zero rows, and so must "A;X" followed by blank text. "a;A" must give one row named "A", and "A;;B" and "A; B" must each give two rows in that order. "A;X" must still return false with X named in the message. In the "send" mode, the SITE_CODE of an accepted row should also be compared with the lookup record.

@@ -52,37 +52,51 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text returns true and leaves the result tables untouched.
-        /// Otherwise the table is rebuilt, and validation stops with a message and false at the
-        /// first name not found.
+        /// Empties whichever result table exists and keeps its columns.
+        /// </summary>
+        private void ClearResultRows()
+        {
+            if (dtSend != null)
+            {
+                dtSend.Clear();
+            }
+
+            if (dtDisp != null)
+            {
+                dtDisp.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the result table from the text box. Empty entries are skipped, so text without
+        /// any name returns true and leaves the table empty. Otherwise validation stops with a
+        /// message and false at the first name not found.
         /// </summary>
         protected bool ValdateSendSite()
         {
+            // Both Validating and OK call this method, so the rows of the previous run are dropped
+            // first, even when the text is blank by now.
+            ClearResultRows();
+
             if (!string.IsNullOrWhiteSpace(txtSendSite.Text))
             {
-                // The trim drops only the outer separators, so "A;B;" gives ["A","B"], but "A;;B"
-                // still yields an empty entry that gets looked up.
-                string strCheckIt = txtSendSite.Text.Trim(';');
-
-                string[] strArray = strCheckIt.Split(';');
+                string[] strArray = txtSendSite.Text.Split(';');
 
                 if (strArray.Length > 0)
                 {
-                    if (dtSend != null)
+                    List<string> arrySite = new List<string>();
+
+                    foreach (var entry in strArray)
                     {
-                        // Clearing first makes each run replace the rows instead of appending,
-                        // because both Validating and OK call this method.
-                        dtSend.Clear();
-                    }
-
-                    if (dtDisp != null)
-                    {
-                        dtDisp.Clear();
-                    }
-                    List<string> arrySite = new List<string>();
-
-                    foreach (var item in strArray)
-                    {
+                        // Spaces around a name are not part of it, and "A;;B" or a trailing
+                        // separator leaves an entry that names no site.
+                        string item = entry.Trim();
+
+                        if (item.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // Doubling single quotes keeps a name that contains an apostrophe from
                         // breaking the Select filter expression.
                         string filterValue = item.Replace("'", "''");
@@ -93,8 +107,11 @@
 
                             if (rows != null && rows.Length > 0)
                             {
-                                // The raw item is compared, so "A;A" adds only one row.
-                                if (arrySite.Contains(item))
+                                // Select ignores case by default, so the matched name is compared
+                                // and "a;A" adds only one row.
+                                string matchedName = rows[0]["SITE_NAME"].ToString();
+
+                                if (arrySite.Contains(matchedName))
                                 {
                                     continue;
                                 }
@@ -103,13 +120,13 @@
                                 // already created dtSend from a non-empty table.
                                 var dr_send_site = dtSend.NewRow();
 
-                                dr_send_site["SITE_NAME"] = rows[0]["SITE_NAME"].ToString();
+                                dr_send_site["SITE_NAME"] = matchedName;
 
                                 dr_send_site["SITE_CODE"] = rows[0]["SITE_CODE"].ToString();
 
                                 dtSend.Rows.Add(dr_send_site);
 
-                                arrySite.Add(item);
+                                arrySite.Add(matchedName);
                             }
                             else
                             {
@@ -125,7 +142,9 @@
 
                             if (rows != null && rows.Length > 0)
                             {
-                                if (arrySite.Contains(item))
+                                string matchedName = rows[0]["DESTINATION_NAME"].ToString();
+
+                                if (arrySite.Contains(matchedName))
                                 {
                                     continue;
                                 }
@@ -134,11 +153,11 @@
 
                                 // Only the name is copied, so any other columns cloned from the
                                 // server schema stay null.
-                                dr_disp_site["DESTINATION_NAME"] = rows[0]["DESTINATION_NAME"].ToString();
+                                dr_disp_site["DESTINATION_NAME"] = matchedName;
 
                                 dtDisp.Rows.Add(dr_disp_site);
 
-                                arrySite.Add(item);
+                                arrySite.Add(matchedName);
                             }
                             else
                             {
@@ -167,15 +186,7 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Empties only the result table of the current mode before closing.
-            if ("send".Equals(strType))
-            {
-                if (dtSend != null) dtSend.Clear();
-            }
-            else
-            {
-                if (dtDisp != null) dtDisp.Clear();
-            }
+            ClearResultRows();
             this.Close();
         }
 
@@ -226,14 +237,7 @@
             // the rows.
             if (flag != 1)
             {
-                if ("send".Equals(strType))
-                {
-                    if (dtSend != null) dtSend.Clear();
-                }
-                else
-                {
-                    if (dtDisp != null) dtDisp.Clear();
-                }
+                ClearResultRows();
             }
         }
     }
